Every time a panel is appended, inserted, replaced or removed in the ribbon panel collection while API tracing is off, the trace check runs twice: once in the method that was called and once more when the list validates the item. The second answer only repeats the first, and a tab filled panel by panel pays for it on every item. With tracing off, one change should cost one trace check. Trace output with tracing on, list contents, exceptions, notices to the tab and the behaviour of direct list access must all stay as they are.

The methods that change this collection share one shape. Each asks Module1.rar(false, false) whether to write a trace entry, writes it if so, and then calls the matching member of List. The second half of the cost sits in the OnValidate override, which opens with the same Module1.rar(false, false) question before its own APILogger entry.

OnValidate(object) together with List is the CollectionBase pattern, and CustomizationCollection probably derives from that class. In CollectionBase, going through List for Add, Insert, Remove, RemoveAt or the index setter runs OnValidate for the item concerned. So a single call to Add here asks the trace question in Add, and then asks it again a moment later inside List.Add.

With tracing off, which is surely the normal state, the second question has no use. Nothing happens between the two that would change the answer, and a negative answer means OnValidate writes nothing. I cannot say from these lines how expensive Module1.rar is, so I make no claim about the time saved. What I can say is that it is asked twice per item where once is enough, and that AddInternal is probably the method that loading code calls for each panel.

The tempting shortcut is to call InnerList instead of List, which avoids OnValidate altogether. I decide against it. It would also skip the insert, set and remove hooks that CollectionBase runs around each change, and CustomizationCollection may well rely on some of them. It would drop the OnValidate entry from the trace when tracing is on, and Remove on an item that is not in the list would stop throwing, because ArrayList.Remove ignores a missing item. That is too much changed behaviour for one saved call.

Dropping the check from OnValidate is no better. The override also runs when someone changes the collection through the IList interface, or through RemoveAt inherited from the base, and in those cases no method of this class has asked the question beforehand. There OnValidate has to keep asking for itself.

So I let the method that already knows the answer pass it on. Each of the six members keeps its result in a local, trace, and sets a private instance field, m_SkipValidateTrace, to the opposite of it just before the List call. OnValidate looks at that field first and only reaches Module1.rar when the field is false. When trace is true the field stays false, so OnValidate asks and logs exactly as it does today.

The field must not outlive the List call. If it stayed true after an exception, a later change made directly through IList would lose its trace entry even with tracing switched on by then. That is a real path: the index setter only screens out negative indexes, so with three panels an assignment to index 3 reaches List and throws. I therefore clear the field in a finally block in all six places. The exception still travels to the caller, and the tab still gets no notice, because the OnRibbonPanel call comes after the block.

I keep those notices outside the protected region on purpose. The tab's handler is foreign code from this class's point of view, and if it touches the collection again it should find the field back at false. Should a base hook call one of these methods in the middle of a List call, the inner call clears the field early, and the worst result is that a later OnValidate asks the question once more. The failure leans towards extra work and never towards a missing entry.

Take Add with tracing off. Today Module1.rar runs in Add, returns false, then runs again in OnValidate and returns false: two checks for one panel. Afterwards trace is false, m_SkipValidateTrace is true during List.Add, and OnValidate stops at the field: one check. Forty panels appended through AddInternal go from eighty checks to forty. With tracing on, Add still produces its own entry followed by the one from OnValidate, with two checks as now.

The range conditions stay as they stand. In Remove(int) with three panels, index 2 removes the last one and the tab receives 2, while index 3 fails index < List.Count, so List.RemoveAt is never reached and the field is never set. That call costs one check both before and after. Insert keeps accepting an index equal to the count, and because the field is only assigned inside the range block, a skipped index leaves nothing behind to clean up.

An instance field suits the way the collection is used, since each WSRibbonTabSourceReference creates its own collection and passes itself as owner, so one tab cannot silence another's trace. Two threads changing the same collection could see each other's field, but the underlying list gives no safety for that either. The one theoretical difference is tracing being switched on by another thread between the two questions, where the OnValidate entry for that single change would be absent; I accept that.

A test should count trace checks, or if that is not practical, compare trace output. With tracing on, each of the six members should give its own entry plus the OnValidate entry, in that order. With tracing off, none should appear. The most valuable case assigns to an index equal to the count with tracing off, catches the exception, switches tracing on and adds a panel through IList: the OnValidate entry must be there. The order of items and the arguments passed to the tab's handlers are worth asserting alongside.

@@ -24,6 +24,10 @@
 /// Ctor
     internal WSRibbonTabSourceReference m_Tab;
 
+    // True only while a member of this class changes List after its own trace check said no, so
+    // that OnValidate need not ask again.
+    private bool m_SkipValidateTrace;
+
     /// <summary>
     /// owner must be a WSRibbonTabSourceReference: any other element type makes the cast below
     /// throw InvalidCastException, and null leaves m_Tab null, so later notices would fail.
@@ -50,7 +54,8 @@
     {
       set
       {
-        if (Module1.rar(false, false))
+        bool trace = Module1.rar(false, false);
+        if (trace)
         {
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
             "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 26,
@@ -61,7 +66,15 @@
         // replacement, and it is notified through OnRibbonPanelAdded, the same handler Add uses.
         if (index >= 0)
         {
-          List[index] = value;
+          m_SkipValidateTrace = !trace;
+          try
+          {
+            List[index] = value;
+          }
+          finally
+          {
+            m_SkipValidateTrace = false;
+          }
 
           m_Tab.OnRibbonPanelAdded(value);
         }
@@ -92,7 +105,8 @@
 /// Methods
     internal void AddInternal(WSRibbonPanelSourceReference value)
     {
-      if (Module1.rar(false, false))
+      bool trace = Module1.rar(false, false);
+      if (trace)
       {
         new APILogger(APILogger.APIType.eInternal, APILogger.LogType.eArguments,
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 54,
@@ -100,20 +114,37 @@
                 value}));
       }
       // Unlike Add, this appends without calling m_Tab.
-      List.Add(value);
+      m_SkipValidateTrace = !trace;
+      try
+      {
+        List.Add(value);
+      }
+      finally
+      {
+        m_SkipValidateTrace = false;
+      }
 
       GC.KeepAlive(this);
     }
     public void Remove(WSRibbonPanelSourceReference wsTab)
 		{
-      if (Module1.rar(false, false))
+      bool trace = Module1.rar(false, false);
+      if (trace)
       {
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 70,
           "Teigha::Customization::WorkspaceRibbonPanelCollection::Remove", new LogData(new Object[] {
                 wsTab}));
       }
-      List.Remove(wsTab);
+      m_SkipValidateTrace = !trace;
+      try
+      {
+        List.Remove(wsTab);
+      }
+      finally
+      {
+        m_SkipValidateTrace = false;
+      }
       // The tab is told after the list call returns, and it receives the same item object.
       m_Tab.OnRibbonPanelRemoved(wsTab);
 
@@ -121,7 +152,8 @@
     }
     public void Remove(int index)
 		{
-      if (Module1.rar(false, false))
+      bool trace = Module1.rar(false, false);
+      if (trace)
       {
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 60,
@@ -132,7 +164,15 @@
       // changes nothing and sends no notice.
       if (index >= 0 && index < List.Count)
       {
-        List.RemoveAt(index);
+        m_SkipValidateTrace = !trace;
+        try
+        {
+          List.RemoveAt(index);
+        }
+        finally
+        {
+          m_SkipValidateTrace = false;
+        }
 
         this.m_Tab.OnRibbonPanelRemoved(index);
       }
@@ -141,7 +181,8 @@
     }
 		protected override void OnValidate(object value)
 		{
-      if (Module1.rar(false, false))
+      // Changes made directly through IList leave the flag false and are checked here.
+      if (!m_SkipValidateTrace && Module1.rar(false, false))
       {
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 77,
@@ -156,7 +197,8 @@
     /// </summary>
     public void Insert(int index, WSRibbonPanelSourceReference value)
 		{
-      if (Module1.rar(false, false))
+      bool trace = Module1.rar(false, false);
+      if (trace)
       {
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 83,
@@ -167,7 +209,15 @@
       // index 3 is skipped with no notice.
       if (index >= 0 && index <= List.Count)
       {
-        List.Insert(index, value);
+        m_SkipValidateTrace = !trace;
+        try
+        {
+          List.Insert(index, value);
+        }
+        finally
+        {
+          m_SkipValidateTrace = false;
+        }
 
         this.m_Tab.OnRibbonPanelInsert(index, value);
       }
@@ -204,13 +254,22 @@
     }
     public void Add(WSRibbonPanelSourceReference wsTab)
     {
-      if (Module1.rar(false, false))
+      bool trace = Module1.rar(false, false);
+      if (trace)
       {
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments,
           "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\WorkspaceRibbonPanelCollection.cpp", 47,
           "Teigha::Customization::WorkspaceRibbonPanelCollection::Add", new LogData(new Object[] { wsTab }));
       }
-      List.Add(wsTab);
+      m_SkipValidateTrace = !trace;
+      try
+      {
+        List.Add(wsTab);
+      }
+      finally
+      {
+        m_SkipValidateTrace = false;
+      }
 
       // The tab is told after the item is appended, so its handler sees the list already holding
       // the item.
